The challenge ranking offers a short preview of the first few world rows, but nothing comparable for the character's own position. A character ranked far down never appears in the preview, and the only way to find it is to go through the full list, on both the world and the friend side. We want a short extract of a chosen size around the character's own row, for either ranking, with the ranks the full lists show. Near the ends it should stay full-sized where enough rows exist, and an unranked character should get the first rows. Existing lists must not change.

The only shortened form of the ranking today is TopFive, which takes the world list and returns GetRange(0, Math.Min(x, list.Count)). The start is fixed at 0, so the result says nothing about the character unless it is among the first x. On the friend side there is only GetTotalRankListForFriend, which builds every row. PKRankKey picks between the full friend list and the full world list by CurrentButton, so a screen that wants to say "here is where you stand" has to take a whole list and search it itself.

That search belongs with the ranking, because the cache already knows how to recognise the character: the friend filter compares n.mCid with hub.Cid. The result rows are WeekNoEndRankData, and I do not want to rely on that type carrying the character id. So I look up the own position in the nodes and cut the finished rows at the same index. For friends this is clearly safe, since the loop adds one row per node with i as its rank. For the world list I rely on it having one row per entry of rankNodes in the same order, which is probably so given that the cache keeps the server's rows, but is worth confirming.

I considered giving TopFive a starting offset, but its callers rightly expect the first rows, and the caller would still have to know the offset. Calling GetTotalRankListForFriend and then working out the friend nodes again would filter and sort twice. Instead I split that method in two private steps, one that selects and sorts the nodes and one that numbers them. The public method chains them with the same filter, comparison and numbering, so what PKRankKey receives stays as it is. The friend extract uses the same steps but keeps hold of the sorted nodes, so the position it finds is certain to match the rows even when two friends have equal values.

The cut itself takes count as the smaller of x and the list length, and then starts at own - count / 2, held between 0 and list.Count - count. Take 100 world rows with the character at index 59 and x = 5. TopFive gives indices 0 to 4, without the character. The new extract has count 5 and start min(57, 95) = 57, so it gives 57 to 61 with the character in the middle. With the character at index 98, start is min(96, 95) = 95 and the rows are 95 to 99: still five, with the character off centre.

Friend ranks have to survive the cut. With values 300, 900 and 500 for the character and two friends, where 500 is the character's, the sorted rows carry ranks 0, 1 and 2 for 900, 500 and 300. Asking for one row gives the 500 row with rank 1, because numbering happens before cutting. Numbering afterwards would wrongly call it rank 0. Asking for five gives count 3 and start 0, so all three rows come back.

If the character has no row, or there is no hub, FindIndex gives -1, the start clamps to 0 and the caller gets the first rows, which is a sensible thing to show someone unranked. An empty ranking gives an empty list. An even x cannot be centred, so one more row falls above the character than below: x = 4 at index 59 gives 57 to 60. A negative x fails inside GetRange, just as it does in TopFive, and I see no reason to treat the two differently.

Tests should pin down the middle, first and last positions, a list shorter than x, an even size and a character without a row. On the friend side they should check that the extract's ranks equal those in the full list, and that the full friend list keeps its order and zero-based ranks. Showing the extract on a screen is a separate step for whichever view wants it.

@@ -40,6 +40,12 @@
             return list.GetRange(0, System.Math.Min(x, list.Count));
         }
 
+        /// <summary>At most x world rows around the character's own row.</summary>
+        public List<WeekNoEndRankData> AroundSelfForWorld(int x)
+        {
+            return CutAroundSelf(GetTotalRankListForWorld(), rankNodes, x);
+        }
+
         public List<WeekNoEndRankData> GetTotalRankListForWorld()
         {
             return rankNodes.ConvertAll(n => new WeekNoEndRankData(n));
@@ -51,9 +57,26 @@
         /// </summary>
         public List<WeekNoEndRankData> GetTotalRankListForFriend()
         {
+            return RankAmongThemselves(SortedFriendNodes());
+        }
+
+        /// <summary>At most x friend rows around the character's own row, ranked as in the full list.</summary>
+        public List<WeekNoEndRankData> AroundSelfForFriend(int x)
+        {
+            List<SPlayerInfoRankWeekNode> nodes = SortedFriendNodes();
+            return CutAroundSelf(RankAmongThemselves(nodes), nodes, x);
+        }
+
+        private List<SPlayerInfoRankWeekNode> SortedFriendNodes()
+        {
             CharacterDataHub hub = GameContext.GetInstance();
             List<SPlayerInfoRankWeekNode> nodes = rankNodes.FindAll(n => hub != null && (n.mCid == hub.Cid || hub.IsFriend(n.mCid)));
             nodes.Sort((a, b) => b.mRankValue.CompareTo(a.mRankValue));
+            return nodes;
+        }
+
+        private static List<WeekNoEndRankData> RankAmongThemselves(List<SPlayerInfoRankWeekNode> nodes)
+        {
             List<WeekNoEndRankData> list = new List<WeekNoEndRankData>();
             for (int i = 0; i < nodes.Count; i++)
             {
@@ -61,5 +84,19 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// At most x of the rows, the character's own row in the middle as far as the ends of the
+        /// list allow; the first x when the character has no row. The nodes are those of the rows,
+        /// in the same order.
+        /// </summary>
+        private static List<WeekNoEndRankData> CutAroundSelf(List<WeekNoEndRankData> list, List<SPlayerInfoRankWeekNode> nodes, int x)
+        {
+            CharacterDataHub hub = GameContext.GetInstance();
+            int own = nodes.FindIndex(n => hub != null && n.mCid == hub.Cid);
+            int count = System.Math.Min(x, list.Count);
+            int start = System.Math.Max(0, System.Math.Min(own - count / 2, list.Count - count));
+            return list.GetRange(start, count);
+        }
     }
 }
